The flight HUD only draws a bare health strip. Nothing shows how full it could be or what the number is. The second meter, `ozivot` against `maxorlic`, is never drawn at all, although the `orlic` and `texc` textures are already declared for it.

The slow drain can also push health below zero without the plane being destroyed, and the strip is then drawn with a negative width. The red hit flash is cut short when a second hit lands within half a second of the first.

The HUD should show both meters against their maximums with readable numbers, show an empty bar instead of a broken one, and keep the flash up for half a second after the latest hit.

Today `OnGUI`, once `poj` has set `ll` to 1, draws a single texture `tex` whose width is `zivoti*Screen.width/100`. It then draws the `krst` icon beside it and lays the `crveno` overlay over the icon when `zivoti` is under 5. There is no track behind the strip, so the player cannot tell whether 14 points of health is most of the bar or a small part of it. There is also no number.

The class keeps `zivziv` alongside `zivoti`, and both `Start` and `zdravlje` raise the two by the same 5. So `zivziv` probably serves as the full-health value, and that is the natural length for a track. The class also keeps `ozivot`, capped by `maxorlic` in `hrana`, yet nothing ever draws it. The `orlic` texture, which looks like an icon in the same family as `krst`, goes unused, and so does `texc`.

The first real defect is the width. `Update` subtracts `Time.deltaTime/40` from `zivoti` every frame and never checks for zero. Only `udari` destroys the plane. A plane that sits long enough therefore reaches a negative `zivoti`, and the `Rect` handed to `GUI.DrawTexture` gets a negative width. Unity then draws the strip leftward from its origin, across the icon, instead of showing an empty bar.

For example, at a screen width of 1000 and `zivoti` of -0.2, the present line produces a width of -2 pixels. That is small, but the bar keeps growing backwards for as long as the drain runs. The fix clamps the drawn value at 0. The text then reads "0/20" and no fill is drawn.

The second defect is the flash. `udari` sets `crv` to 1 and starts `kukuriku`, which waits 0.5 s and sets `crv` back to 0 unconditionally. Suppose the plane is hit at t = 0 and again at t = 0.4. The first coroutine clears `crv` at 0.5, so the second hit's flash lasts only 0.1 s, although each hit is meant to flash for half a second. The second coroutine then clears an already cleared flag at 0.9.

I fix this with a hit counter, `crvbr`. `udari` increments it before starting the coroutine. `kukuriku` remembers the value it started with and clears `crv` only if no later hit has changed the counter. In the example, the first coroutine sees 2 instead of 1 and leaves `crv` alone. The second one clears it at 0.9.

I considered a timestamp checked from `OnGUI`, which would also allow a fade. That means reading the clock in the GUI pass and changing what `crv` means. `crv` is public and may well be read elsewhere, so I keep its meaning as a plain 0/1 flag and only change when it drops. The counter is public like every other field in the class, in keeping with its style.

For drawing, both meters need the same treatment: a track, a fill and a numeric readout. So I put that in one private method, `traka`, rather than copying the rect arithmetic twice. It keeps the existing geometry exactly. The bar starts at `Screen.width/9.2f`, is `Screen.height/50` tall, and uses one percent of the screen width per point, so 20 health still fills a fifth of the screen as the old comment promised. The first row keeps its y of `1.5f*Screen.height/20`, so the health bar does not move.

Behind the fill, the method draws `texc` as a track whose length is the larger of the maximum and the current value. The larger of the two matters because `klopklop` adds `2*lov` to `zivoti` with no cap, so health can exceed `zivziv`. I don't want to hide that extra health by clipping the fill. Instead the track grows with it, and the readout shows something like "25/20".

After the track, the method writes the value and the maximum, both rounded up, with `GUI.Label`. Rounding up means a plane with 0.3 health shows 1 rather than 0, so a living plane never reads as dead. The label uses the skin the method already sets up through `GUI.skin=sl` and the `sl.label.fontSize` assignment at the top of `OnGUI`. I use `System.Math.Ceiling` rather than reaching for anything else.

As a worked case, take a screen width of 1000 and `zivoti` of 14 against `zivziv` of 20. The present code draws a 140-pixel strip and nothing else. The new code draws a 200-pixel `texc` track, a 140-pixel `tex` fill over it, and "14/20" just past the track's end. With `zivoti` at 13.97, which is what the drain leaves after a short while, the readout still says 14.

The `ozivot` meter goes in a second row, shifted down by one icon height, `Screen.height/7f`. The `orlic` icon sits under `krst` at the same x, and the bar uses `tex` for its fill so both meters look alike. Its maximum is `maxorlic`, which `hrana` already enforces as a cap. The clamp at 0 in the method covers a negative `hra` pushing `ozivot` down.

`texc` and `orlic` have never been needed until now, so scenes set up before this change probably leave them unassigned. I therefore draw them only when they are not null. A missing track or icon simply leaves that piece out, and the rest of the HUD still draws. `tex`, `krst` and `crveno` are used exactly as before, so they get no new checks.

Other things stay as they are. The `zivoti <5` overlay on the health icon keeps its condition. The full-screen `crvena` flash is still drawn whenever `crv` is 1. The `GetComponent<lov1>()` lookup at the top of `OnGUI` is untouched, and `ll` still gates both meters. Damage amounts, the destroy path in `udari`, and the drain rate are not touched. The existing expectations about `zivoti` landing around 14 and about the instantiate-then-destroy order therefore still hold.

Some comments go stale. The header's last sentence only mentions the health bar, so I reword it to cover the track, the readout, the second meter and the flash timing from the latest hit. The drain comment in `Update` gains a note that the drain can take health below zero without destroying the plane. The comment over the old bar line is replaced by one that describes the shared scale.

A test should pin down the flash. It should call `udari` twice, 0.4 s apart, on a plane with enough health, and check that `crv` is still 1 at 0.6 s and 0 after 0.9 s. It should also check that `crvbr` counts the hits. The GUI geometry is hard to assert in a headless test, but a test can still drive `zivoti` below zero through `Update` and confirm that the plane survives, as it does today, so the clamp in the drawing is the only thing that changes for that case.

@@ -3,8 +3,10 @@
  * applies crash and hit damage. `Start` raises both meters from saved upgrade levels. Health
  * drains slowly every frame, and `udari` subtracts hits, flashes the screen red for 0.5 s, and
  * destroys the plane at zero or below, over the network when `mult` is nonzero. Collisions use
- * `ha` as a one-second lock: while it is set the plane spins and ignores further hits. `OnGUI`
- * shows the health bar once `poj` sets `ll`.
+ * `ha` as a one-second lock: while it is set the plane spins and ignores further hits. Once `poj`
+ * sets `ll`, `OnGUI` shows the health bar over a track sized to `zivziv` and the `ozivot` meter
+ * over a track sized to `maxorlic`, each with a "value/max" readout. The red flash lasts 0.5 s
+ * from the latest hit, even when hits come close together.
  */
 using UnityEngine;
 using System.Collections;
@@ -93,7 +95,8 @@
 	void Update () {
 
 		if(ha ==1)transform.Rotate(-300*Time.deltaTime,0,0);
-		// Drains one point of health per 40 seconds.
+		// Drains one point of health per 40 seconds. Nothing here destroys the plane, so health can
+		// fall below zero; the HUD then shows an empty bar.
 		zivoti = zivoti-Time.deltaTime/40;
 		if(plzv==0)
 		{
@@ -117,6 +120,7 @@
 	public void udari(int df)
 	{
 		crv=1;
+		crvbr++;
 		StartCoroutine(kukuriku());
 	zivoti = zivoti-df;
 		// The check is `<= 0`, so damage that lands exactly on zero also destroys the plane.
@@ -138,10 +142,14 @@
 	public int crv=0;
 	public int zem=0;
 	public int mult = 0;
+	// Counts hits so that only the flash of the latest hit turns `crv` off.
+	public int crvbr=0;
 	public IEnumerator kukuriku()
 	{
+		int moj = crvbr;
 		yield return new WaitForSeconds(0.5f);
-		crv=0;
+		// A later hit restarted the flash; its own coroutine clears `crv`.
+		if(moj == crvbr) crv=0;
 		
 		}	
 	public IEnumerator ff()
@@ -228,14 +236,33 @@
 		sl.button.fontSize=Screen.height/30;
 		if(ll ==1)
 		{
-			// The bar is `zivoti` percent of the screen width; 20 health fills a fifth of it.
-			GUI.DrawTexture(new Rect(Screen.width/9.2f,1.5f*Screen.height/20,zivoti*Screen.width/100,Screen.height/50),tex);
+			// Each meter takes one percent of the screen width per point, so 20 health fills a
+			// fifth of it; the track behind the fill marks the full value.
+			traka(1.5f*Screen.height/20,zivoti,zivziv,tex);
 			GUI.DrawTexture(new Rect(Screen.width/34,1*Screen.height/30,Screen.height/7,Screen.height/7),krst);
 			// Below 5 health, the `crveno` overlay is drawn over the icon.
 			if(zivoti <5)GUI.DrawTexture(new Rect(Screen.width/34,1*Screen.height/30,Screen.height/7,Screen.height/7),crveno);
+			// The `ozivot` meter sits one icon height lower, with the `orlic` icon.
+			float dy = Screen.height/7f;
+			traka(1.5f*Screen.height/20+dy,ozivot,maxorlic,tex);
+			if(orlic != null) GUI.DrawTexture(new Rect(Screen.width/34,1*Screen.height/30+dy,Screen.height/7,Screen.height/7),orlic);
 		}
 		if(crv ==1) { GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),crvena);
 			}
 		
 }
+	// Draws one meter at height `y`: the `texc` track spans the larger of `max` and `vr`, the fill
+	// spans `vr` but never less than 0, and "vr/max", rounded up, is written after the track.
+	void traka(float y, float vr, float max, Texture pun)
+	{
+		float w = Screen.width/100f;
+		float x = Screen.width/9.2f;
+		float h = Screen.height/50;
+		if(vr < 0) vr = 0;
+		float sir = max > vr ? max : vr;
+		if(texc != null) GUI.DrawTexture(new Rect(x,y,sir*w,h),texc);
+		GUI.DrawTexture(new Rect(x,y,vr*w,h),pun);
+		GUI.Label(new Rect(x+sir*w+Screen.width/100f,y-h,Screen.width/5f,3*h),
+			(int)System.Math.Ceiling(vr)+"/"+(int)System.Math.Ceiling(max));
+	}
 }
